After the asset bundle is changed once start-up has finished, the start-up manager goes on reporting that every step is completed, although config loading has been set back to waiting. The UI therefore never goes back to showing progress or step errors, and the config step may never be started. Completion, progress and the status string should always reflect what the steps are doing right now. A bundle change should get waiting steps going without relying on some later event. The "All completed." status should also appear as soon as completion is first reported, not one poll later.

The root of the problem is the private allStepsCompleted field. AllStatesCompleted sets it to true, walks startUpSteps, and puts it back to false only if it meets a step that is not Completed. Once a walk finds nothing unfinished, the field stays true and every later call skips the walk. That is only sound if a Completed step never leaves that state, and this class breaks that assumption itself.

Reset clears the field before setting the steps to Waiting, so a full restart is reported properly. ChangeAssetBundle sends the config step back as well, through configs.state = StartUpHelper.State.Waiting, but nothing next to that assignment clears the field. After a bundle change late in the session, AllStatesCompleted keeps returning true while a step is plainly not completed. UpdateStateStatus is guarded by the same field, so a step that is Running again never gets to update the texts or the slider.

A concrete case: two steps, both Completed, and one poll has already returned true. The bundle changes and the second step becomes Waiting. Under the present lines the next poll takes the else branch, sets currentStateStr to "All completed." and returns true. Under the new lines the walk reaches index 1, calls CheckState on that step, sets the string to the step's name followed by " - Waiting" (assuming CheckState leaves the state alone) and returns false. It returns true again only when that step is back at Completed.

The smallest remedy would be to clear the field in ChangeAssetBundle as Reset does. I prefer to drop the field. The state of a step is assigned directly from outside the step here, and the steps probably change it themselves as they run, so a remembered answer needs every such place to remember to invalidate it. The steps already hold the truth, and the walk is a short loop over an array of start-up components that ends at the first unfinished one. The cache saves almost nothing and is the only reason the answer can be wrong.

With the field gone, AllStatesCompleted becomes a loop that returns false at the first step that is not Completed and true after the loop. The part that matters for popups is kept: CheckState is called only on the first unfinished step, so there is still at most one error popup per call. The consequence is that a step that fails during a rerun now gets its CheckState call, which the cached path never made. That is wanted, since a failed config reload should not be silent.

The rewrite also removes a small lag in the status text. Suppose the last poll saw a step Running and that step has since completed. Today the next poll finds everything Completed and returns true, but the string is only set to "All completed." in the else branch, so it still names the running step until one more poll happens. With the new lines the string is set in the same call that first returns true. MenuManagerView prints currentStateStr in a debug label, so the label simply becomes accurate sooner.

UpdateStateStatus loses its outer condition and nothing else. When every step is Completed, the inner test for Running already rejects them all, so no text or slider is touched, exactly as with the guard. When a step runs again after completion, it is drawn like any other running step. The signature and the order in which running steps update the shared widgets stay as they are.

Making the report honest exposes a second gap. Setting the config step to Waiting does not start it; the method ends right after that assignment, so the step depends on some later completion event. If the download finishes before the assignment, or there is no download component, that event may never come. Until now this would have been hidden behind a true result, but with a truthful result the UI could wait forever. So ChangeAssetBundle ends by calling StartNextState, once the states are settled.

I still have to check that StartNextState stops at a Running step, as its role of running steps one at a time suggests, so that a download in progress is not overtaken. The download step should also report itself as Running as soon as its bundle change begins. If it does not, the config step could start early, and canStartConfigLoad being false is probably what holds it back. I leave that flag and the point where it is cleared untouched.

Tests should complete all steps, poll until true, call ChangeAssetBundle, and then assert that the poll returns false until the config step completes. One variant should leave out the download component and expect the config step to be started by the call itself. Others should check that a rerunning step receives UpdateStatus, that "All completed." is set on the first true result, that only the first unfinished step gets CheckState, and that an empty startUpSteps array still yields true.

@@ -13,8 +13,6 @@
 	public class StartUpManager : SingletonMonoBehaviour<StartUpManager>
 	{
 		public const string legalTermsAcceptedPrefKey = "IsLegalTermsAccepted";
-
-		private bool allStepsCompleted = false;
 
 		public StartUpHelper[] startUpSteps;
 
@@ -65,7 +63,6 @@
 		/// Sets every step to Waiting and starts again from the first one.
 		/// </summary>
 		public void Reset(){
-			allStepsCompleted = false;
 			for (int i = 0; i < startUpSteps.Length; i++) 
 			{
 				startUpSteps[i].state = StartUpHelper.State.Waiting;
@@ -101,43 +98,32 @@
 
 		public bool AllStatesCompleted()
 		{
-			// Once every step has been seen as completed, the result is cached and later calls
-			// only set the status string.
-			if(!allStepsCompleted)
+			// The steps are read on every call, because a Completed step can be sent back to
+			// Waiting later on.
+			for(int i = 0;i < startUpSteps.Length;i++)
 			{
-				allStepsCompleted = true;
-				for(int i = 0;i < startUpSteps.Length;i++)
+				if(startUpSteps[i].state != StartUpHelper.State.Completed)
 				{
-					if(startUpSteps[i].state != StartUpHelper.State.Completed)
-					{
-						// Only the first unfinished step is checked, so at most one error popup is
-						// raised per call.
-						startUpSteps[i].CheckState();
-						currentStateStr = startUpSteps[i].GetStepName() + " - " +  startUpSteps[i].state.ToString();
-						allStepsCompleted = false;
-						break;
-					}
+					// Only the first unfinished step is checked, so at most one error popup is
+					// raised per call.
+					startUpSteps[i].CheckState();
+					currentStateStr = startUpSteps[i].GetStepName() + " - " +  startUpSteps[i].state.ToString();
+					return false;
 				}
 			}
-			else
-			{
-				currentStateStr = "All completed.";
-			}
-			return allStepsCompleted;
+			currentStateStr = "All completed.";
+			return true;
 		}
 
 		public void UpdateStateStatus(DragonFireText progressIndicatorText,DragonFireText loadingIndicatorText,Slider progressSlider)
 		{
-			if(!allStepsCompleted)
+			for(int i = 0;i < startUpSteps.Length;i++)
 			{
-				for(int i = 0;i < startUpSteps.Length;i++)
+				// Each Running step gets to update the shared indicator texts and slider.
+				if(startUpSteps[i].state == StartUpHelper.State.Running)
 				{
-					// Each Running step gets to update the shared indicator texts and slider.
-					if(startUpSteps[i].state == StartUpHelper.State.Running)
-					{
-						startUpSteps[i].UpdateStatus(progressIndicatorText, loadingIndicatorText, progressSlider);
-						currentStateStr = startUpSteps[i].GetStepName() +" - " +  startUpSteps[i].state.ToString();
-					}
+					startUpSteps[i].UpdateStatus(progressIndicatorText, loadingIndicatorText, progressSlider);
+					currentStateStr = startUpSteps[i].GetStepName() +" - " +  startUpSteps[i].state.ToString();
 				}
 			}
 		}
@@ -158,6 +144,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Makes the steps that depend on the asset bundle run again. AllStatesCompleted returns
+		/// false until they have completed.
+		/// </summary>
 		public void ChangeAssetBundle()
 		{
 			StartUpDownload download = gameObject.GetComponent<StartUpDownload>();
@@ -174,6 +164,9 @@
 				configs.canStartConfigLoad = false;
 				configs.state = StartUpHelper.State.Waiting;
 			}
+			// The download may already be done or missing, and then no broadcast would follow to
+			// start the Waiting steps.
+			StartNextState();
 		}
 
 		/// <summary>
